The text form of the response-code lookup treats some malformed codes as valid. Because it parses with the default integer rules, a leading sign is accepted, so text such as "+00" reads as code 0 and is reported as Success. The sign characters also depend on the current culture. A response code is only ever digits, so any sign should make the code unreadable and give Error. Surrounding whitespace should still be accepted, and the result must not change with the machine's culture. Well-formed codes must map exactly as they do today.

The string overload of GetTerminalStatus hands its argument straight to uint.TryParse(resp_code, out uint response) and, on success, looks the number up in the uint overload's switch. That one-argument TryParse uses NumberStyles.Integer with the current culture. Integer allows leading and trailing whitespace, which the doc comment relies on for " 05", but it also allows a leading sign. For an unsigned target a positive sign is always fine, and a negative sign is accepted as long as the value is zero. So "+00" and "+0" parse to 0, "-0" does as well, and all of them come back as Success.

That is the wrong way round for this lookup. Code 0 is the only value that maps to Success, and a signed zero is exactly what a garbled or misaligned field is likely to produce. Everywhere else the file already takes the cautious side: unknown numbers fall to the default case and become Error, and text that does not parse becomes Error. A sign in front of a response code is not a valid code, so it belongs in the Error branch too, not in the Success one.

The culture dependence is a second, smaller problem with the same cause. The sign symbols Integer accepts come from the current culture's NumberFormatInfo, so in principle what counts as a parseable response code changes with the server's regional settings. The terminal's format does not change with them, so the parse should use CultureInfo.InvariantCulture.

The cleanest fix is to call the four-argument uint.TryParse with an explicit style of NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and the invariant culture. With no AllowLeadingSign flag the parser accepts only digits, and the two whitespace flags keep the current tolerance for padding, so " 05" still gives AuthorisationDeclined as documented. Both types live in System.Globalization, so the file needs that using directive.

I considered checking the characters by hand, trimming and then testing each one against '0' to '9' before parsing. That duplicates what NumberStyles already states, and string.Trim and the parser's whitespace set are not quite the same. The hand check could then disagree with the parse on odd whitespace characters. Letting the framework do both jobs under one style keeps a single definition of what a valid code looks like. I also considered rejecting anything longer than two digits. The code is probably always two characters wide, but I cannot confirm that every caller passes the raw field rather than something already reformatted. Leading zeros such as "0005" are harmless anyway, so the length is left alone.

I put the parse in a small private helper, TryParseResponseCode, next to the string overload. The helper's comment can then explain why the default style is not used, without crowding the public method, and the public method reads the same as before apart from the call. The helper is private, so no name other code relies on changes. Both public overloads keep their signatures. CommandBlock and Protocol call GetTerminalStatus with response, responseCode and errorCode, and those calls compile and resolve to the same overloads as now.

Two examples show the difference. With "+00", the present code parses to 0 and returns Success. With the new style the sign is rejected, TryParse returns false, and the method returns Error. With "\t05 ", both versions skip the whitespace, read 5 and return AuthorisationDeclined, so padded codes behave as before. "-1" still gives Error, "abc" and "" still give Error, and a number too large for uint still fails to parse and gives Error.

Null needs a check because the body keeps the comment that a null string ends as Error. The four-argument uint.TryParse returns false for null just like the two-argument one, so that comment stays true and needs no change. The uint overload and its switch are untouched, so every numeric code maps exactly as before and None is still never returned.

The file's header comment says the string overload falls back to Error "when the text is not a non-negative integer". "+0" is a non-negative integer, so that sentence would no longer describe the behaviour. It becomes: only decimal digits, optionally surrounded by whitespace, and a sign gives Error. The summary on the string overload says it parses with uint.TryParse, which accepts surrounding whitespace, and lists examples. I rewrite it to say that only digits and surrounding whitespace are accepted, the same under every culture, and I add "-0" and "+0" to the list of inputs that give Error.

A test should pin down that "0", "00" and " 00 " give Success, and that "+0", "+00" and "-0" give Error. It should check that " 05" and "05" give AuthorisationDeclined, and that null, "", "abc", "-1" and "4294967296" give Error. One case should also run the "+00" check under a culture with a different positive sign, to confirm the result does not depend on the current culture.

@@ -3,8 +3,10 @@
  * values used for results and messages. The uint overload holds the table: 0 is the only code that
  * gives Success, several codes share one status, and any code not listed becomes Error. The string
  * overload parses the code text that Connect reads from the terminal and falls back to Error when
- * the text is not a non-negative integer. Neither path ever returns None.
+ * the text, apart from surrounding whitespace, is not made only of the decimal digits 0 to 9; a
+ * sign, as in "+0" or "-0", makes the text unreadable. Neither path ever returns None.
  */
+using System.Globalization;
 using POSServer.Interface;
 
 namespace POSServer.POSTerminals.SSI.ECR
@@ -164,18 +166,34 @@
         }
 
         /// <summary>
-        /// Parses with uint.TryParse, which accepts surrounding whitespace. For example, "0" gives
-        /// Success, " 05" gives AuthorisationDeclined, and "", "abc" or "-1" give Error.
+        /// Accepts only the decimal digits 0 to 9, optionally surrounded by whitespace, and reads
+        /// them the same way under every culture. For example, "0" gives Success, " 05" gives
+        /// AuthorisationDeclined, and "", "abc", "-1", "-0" or "+0" give Error.
         /// </summary>
         public static TerminalStatuses GetTerminalStatus(string resp_code)
         {
             // A null string also fails to parse and ends as Error.
-            if (uint.TryParse(resp_code, out uint response))
+            if (TryParseResponseCode(resp_code, out uint response))
             {
                 return GetTerminalStatus(response);
             }
             return TerminalStatuses.Error;
         }
 
+        /// <summary>
+        /// Reads a response code that consists of decimal digits only, allowing whitespace before
+        /// and after them. Returns false for null, empty text, any sign, any other character, or
+        /// a value too large for uint.
+        /// </summary>
+        private static bool TryParseResponseCode(string resp_code, out uint response)
+        {
+            // The default Integer style also takes a leading sign, so "+0" and "-0" would both
+            // read as 0 and give Success. A sign never belongs in a response code, so only the
+            // surrounding whitespace is allowed besides the digits. The invariant culture keeps
+            // the result independent of the server's regional settings.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return uint.TryParse(resp_code, style, CultureInfo.InvariantCulture, out response);
+        }
+
     }
 }
